The two tests that check the order of the configuration's maps repeat themselves. Each compares the map names and then separately checks the indices and sibling links, although both describe one expectation. The several-chapters test also spells out its configuration as long runs of near-identical XML, so it is hard to see which chapter holds which maps, and adding a chapter means copying markup. Make the chapter layout readable at a glance and state the map order check once. The configuration text and everything the tests verify must stay as they are.

Two tests make the same claim about a MapDefinitionsCollection: it holds certain maps in a certain order, and those maps are numbered and linked in that order. Today each test says this in two steps. It first compares maps.Select(map => map.Name) with the expected names, then calls AssertLinkedInOrder, which only knows about Index, NextSibling and PrevSibling. The second step means little without the first, because a list with the wrong maps in it can still form a perfect ring.

The several-chapters test has a second, noisier repetition. Its XML writes out the ChapterDefinition wrapper three times and the MapDefinition wrapper five times, and the line breaks fall in the middle of a chapter. The comment above explains that there are two maps, none, then three, but I have to count tags to confirm it. The interesting data is only three chapter names and five letters.

For the XML I want a small helper that takes a chapter name and its map names and returns the chapter's markup. The test then reads as chapter one with a and b, an empty chapter, and chapter two with c, d and e, which matches the comment directly. I consider building the document with XElement, but that brings in another namespace and the question of formatting whitespace, while the test only needs plain strings with simple names. Concatenation fits how the surrounding text is already put together. The names go in without escaping, which is enough for the literals used here; a name with markup characters in it would need more.

The empty chapter is the edge case to be careful with. The present text uses the self-closing form <Maps />, and the point of that chapter is that it leaves no gap in the numbering. An opening and closing pair should mean the same to an XML reader, but I do not want to rest on how the configuration loader probably treats it, so the helper writes <Maps /> when no map names are given. Every chapter then comes out character for character as it does now.

Concretely, name "one" with maps "a" and "b" yields <ChapterDefinition><Name>one</Name><Maps> followed by the two MapDefinition elements and the closing tags, the same string the literals join to at present. Name "empty" without maps yields <ChapterDefinition><Name>empty</Name><Maps /></ChapterDefinition>, again identical. The file written to the folder therefore does not change, and neither does the input to the load.

For the order check, I let the shared assertion take the expected names as well and compare them before it walks the ring. Passing them as a params string array keeps the five-letter case short and needs no further import. The test of the shipped configuration builds its names from a range and a Concat, so it only has to turn that sequence into an array first. The alternative is to leave the ring check alone and add a wrapper around it, but then a future test could still call the weaker half by itself. Since both present callers want names and links together, one assertion is the simpler shape, and its name and summary have to say that it covers the names too.

No check is lost. With the five test maps, the names must still equal a, b, c, d, e, b at index 1 must still lead to c at index 2, and e at index 4 must still wrap to a. The IndexInChapter comparison with 0, 1, 0, 1, 2 is specific to this test and stays there in full. The one difference is sequence: the links are now verified before IndexInChapter rather than after it, so if both were wrong, the links would be reported first. The comment about crossing chapters moves along with the call it explains.

These tests are themselves what pins the behaviour, so I see no need for additional cases. What matters is that a wrong name, a wrong Index or a broken sibling link each still fails in both tests, and since the names comparison and the loop over the ring stay as strict as before, each of them does.

@@ -237,9 +237,9 @@
 
                 MapDefinitionsCollection maps = config.GetAllMaps();
                 // the level selection's grid of 27 levels, then its two tutorials
-                Assert.Equal(Enumerable.Range(1, GlobalConfig.UI_LEVEL_SELECT_LEVEL_NUM).Select(i => "level_" + i.ToString("00"))
-                    .Concat(new[] { "tutorial_01", "tutorial_02" }), maps.Select(map => map.Name));
-                AssertLinkedInOrder(maps);
+                string[] names = Enumerable.Range(1, GlobalConfig.UI_LEVEL_SELECT_LEVEL_NUM).Select(i => "level_" + i.ToString("00"))
+                    .Concat(new[] { "tutorial_01", "tutorial_02" }).ToArray();
+                AssertMapsInOrder(maps, names);
                 Assert.False(maps[0].IsTutorialLevel);
                 // The levels take indices 0 to 26, so index 27 is the first tutorial.
                 Assert.True(maps[27].IsTutorialLevel);
@@ -275,24 +275,21 @@
                 // chapter without maps leaves no gap in the numbering.
                 File.WriteAllText(Path.Combine(dir, "configuration.xml"),
                     "<GameConfigRaw><ChapterDefinitions>" +
-                    "<ChapterDefinition><Name>one</Name><Maps><MapDefinition><Name>a</Name></MapDefinition>" +
-                    "<MapDefinition><Name>b</Name></MapDefinition></Maps></ChapterDefinition>" +
-                    "<ChapterDefinition><Name>empty</Name><Maps /></ChapterDefinition>" +
-                    "<ChapterDefinition><Name>two</Name><Maps><MapDefinition><Name>c</Name></MapDefinition>" +
-                    "<MapDefinition><Name>d</Name></MapDefinition><MapDefinition><Name>e</Name></MapDefinition></Maps></ChapterDefinition>" +
+                    ChapterXml("one", "a", "b") +
+                    ChapterXml("empty") +
+                    ChapterXml("two", "c", "d", "e") +
                     "</ChapterDefinitions></GameConfigRaw>");
 
                 using (Host game = new Host())
                 {
                     MapDefinitionsCollection maps = game.LoadConfigurationFile(dir).GetAllMaps();
 
-                    Assert.Equal(new[] { "a", "b", "c", "d", "e" }, maps.Select(map => map.Name));
+                    // The overall Index and the sibling links go across chapters: b links on to c,
+                    // and e wraps back to a.
+                    AssertMapsInOrder(maps, "a", "b", "c", "d", "e");
                     // IndexInChapter starts again at 0 in each chapter that has maps: a, b are 0,
                     // 1 and c, d, e are 0, 1, 2.
                     Assert.Equal(new[] { 0, 1, 0, 1, 2 }, maps.Select(map => map.IndexInChapter));
-                    // The overall Index and the sibling links go across chapters: b links on to c,
-                    // and e wraps back to a.
-                    AssertLinkedInOrder(maps);
                 }
             }
             finally
@@ -321,11 +318,25 @@
         }
 
         /// <summary>
+        /// The configuration.xml text of one chapter that holds a map of each given name, in that order.
+        /// </summary>
+        private static string ChapterXml(string name, params string[] mapNames)
+        {
+            // A chapter without maps gets the self-closing element, not an opening and closing pair.
+            string maps = mapNames.Length == 0
+                ? "<Maps />"
+                : "<Maps>" + string.Concat(mapNames.Select(map => "<MapDefinition><Name>" + map + "</Name></MapDefinition>")) + "</Maps>";
+            return "<ChapterDefinition><Name>" + name + "</Name>" + maps + "</ChapterDefinition>";
+        }
+
+        /// <summary>
+        /// The maps have exactly the given names, in that order.
         /// Each map's index is its place, and the maps form a ring: each one's next is the following one and the last
         /// one's next is the first, and the previous ones the other way round.
         /// </summary>
-        private static void AssertLinkedInOrder(MapDefinitionsCollection maps)
-        {
+        private static void AssertMapsInOrder(MapDefinitionsCollection maps, params string[] names)
+        {
+            Assert.Equal(names, maps.Select(map => map.Name));
             // For 5 maps, map 4's next is (4 + 1) % 5 = 0 and map 0's previous is (0 + 5 - 1) % 5
             // = 4. Adding Count keeps the left operand of % from going negative.
             for (int i = 0; i < maps.Count; i++)
